Two protocol forms exist both as Word templates and as XtraReports files, but nothing in code ties them together. Code holding a Word template name cannot find out whether an XtraReports form exists for it, short of gluing on .repx and hoping. Given a Word template name, it should be possible to get the matching XtraReports file name, or a clear "none". Existing constants must keep their values.

ReportingPrintTypeConsts holds two file names, PrintProtocolForPrivatePerson.repx and PrintProtocolForJuridicalPerson.repx. Their members carry the same names as members of PrintTypeConsts, where each value except UnsupportedOpenOffice repeats the member name without an extension. That shared naming is the only link between the Word form and the XtraReports form. It helps someone reading the constants, but at run time a caller that holds a PrintTypeConsts value has no way to ask which report file belongs to it, or whether there is one at all.

The obvious shortcut is to append .repx to the Word name. For "PrintProtocolForPrivatePerson" that happens to give the right file name. For "PrintIssuedResolution", which callers pass to WordHelper.GetDoc today, it gives "PrintIssuedResolution.repx", a name for which ReportingPrintTypeConsts has no constant. The caller would probably learn of the mistake only when the report fails to open. So the knowledge of which forms have an XtraReports version has to be an explicit mapping, and it belongs next to the two constants that define those files.

I add a static method, GetFileNameForPrintType, to ReportingPrintTypeConsts. It switches on the PrintTypeConsts values and returns the matching constant of its own class. With "PrintProtocolForPrivatePerson" it returns "PrintProtocolForPrivatePerson.repx"; with "PrintIssuedResolution" it returns null. I prefer null to an exception because a missing XtraReports form is an ordinary answer here: most forms are Word only, and the caller then simply stays with the Word template. A switch over constants also lets the compiler reject a duplicate case, and it needs no static dictionary to be built for two entries.

The comparison is exact and case-sensitive, which suits values that come from constants. A value that already ends in .repx is not a Word template name, so it gives null as well, and the method comment says so. A null argument falls through to the default branch and also gives null. One consequence of const matters here: callers carry their own copies of the PrintTypeConsts values, while the mapping runs from this assembly. If a Word template is renamed and a calling assembly is not rebuilt, its old name stops matching and the method returns null. The header comment already warns about rebuilding, so I extend it to mention the method and this effect.

The existing constants keep their names and values, so current callers compile and behave as before. A test should pin both mapped pairs, a Word-only name such as PrintTypeConsts.PrintIssuedResolution giving null, and a name ending in .repx giving null. When a further XtraReports form is added, its constant needs a case in the switch too, because nothing forces the two to stay in step; the method comment states that rule.

@@ -1,9 +1,10 @@
 /*
  * Three static classes of string constants name print and report templates. In PrintTypeConsts and
  * ReportTemplateConsts each value repeats its member name and has no extension, so the opening
- * code adds folder and extension. ReportingPrintTypeConsts values already end in .repx. Being
+ * code adds folder and extension. ReportingPrintTypeConsts values already end in .repx, and its
+ * GetFileNameForPrintType method finds the .repx file that matches a Word template name. Being
  * const, the values are copied into each assembly that uses them at build time, so a change needs
- * those assemblies rebuilt too.
+ * those assemblies rebuilt too; otherwise they pass the old names, which the method does not match.
  */
 namespace IS.DaldeNia.Core.Data.Consts
 {
@@ -111,5 +112,27 @@
         /// </summary>
         public const string PrintProtocolForPrivatePerson = "PrintProtocolForPrivatePerson.repx";
         public const string PrintProtocolForJuridicalPerson = "PrintProtocolForJuridicalPerson.repx";
+
+        /// <summary>
+        /// Finds the XtraReports file for a Word template name from PrintTypeConsts. Most forms exist
+        /// only as Word templates, so null is an ordinary answer. A new .repx constant above needs
+        /// its own case here.
+        /// </summary>
+        /// <param name="printType">
+        /// A PrintTypeConsts value, without extension; a name that already ends in .repx is not matched.
+        /// </param>
+        /// <returns> The file name with .repx, or null when the form has no XtraReports version. </returns>
+        public static string GetFileNameForPrintType(string printType)
+        {
+            switch (printType)
+            {
+                case PrintTypeConsts.PrintProtocolForPrivatePerson:
+                    return PrintProtocolForPrivatePerson;
+                case PrintTypeConsts.PrintProtocolForJuridicalPerson:
+                    return PrintProtocolForJuridicalPerson;
+                default:
+                    return null;
+            }
+        }
     }
 }
